When a PV panel option turns out to be absent, the only thing it tells us is that IsAanwezig is false. A missing panel, an aperture area of zero, an unknown orientation and a tilt above 180 all look identical, and a failed attempt to take the orientation from a facade passes in silence. Users then cannot tell which input to correct. An absent option should be able to explain, in Dutch, every reason that applies, with the offending value or system name where there is one. When an option counts as present must not change.

Initialiseer ends by folding three checks into one boolean: the area must be above zero, the orientation must not be Geen, and the tilt must be at most 180. The outcome goes into mIsAanwezig and the separate answers are thrown away. Whoever receives false has to fetch Oppervlakte, Orientatie and Helling and repeat the checks to find out what is wrong with the model, and a missing panel id does not stand out from an area that was entered as zero.

The second silent spot is in VerwerkRekenZones. Where the orientation is still missing, that method tries to borrow one from a facade, and after the search the code simply closes its blocks. If the search yields nothing, the orientation stays Geen and no trace is left of why. There are two quite different causes: the system name points to neither the front nor the rear facade, or it does but no such facade with a known orientation turns up. The first is mended by renaming the system, the second by completing the facade data.

I considered throwing an exception for bad input. That does not fit, because absence is a normal outcome for this class: one caller creates an option and immediately sets IsAanwezig to false, evidently to represent having no PV at all. An optimisation that stops on an incomplete panel would also behave differently from today. So the boolean stays as the signal, and the explanation sits next to it on a new read-only property, RedenAfwezig, which existing callers can ignore.

A single text or an enum value would be smaller, but several things can be wrong at once. Reporting only the first would make the user fix one field, run again and meet the next. I therefore keep a list of sentences, mRedenenAfwezig, and join them with a space when asked. System.Collections.Generic is already in use here for the list of calculation zones, so no import is needed.

The presence decision and its explanation must not drift apart. I let Initialiseer derive mIsAanwezig from the list: present exactly when no reason was recorded. Each reason is the negation of one existing condition. For area and tilt I negate the whole comparison instead of flipping the operator, since flipping would let a NaN slip through: NaN > 0 is false today and makes the option absent, whereas NaN <= 0 is also false and would record nothing.

The missing panel id gets its own branch. Without any panel id the area is still the zero from construction, so the present expression already gives false; the new branch also gives false, but says that no panel is linked instead of complaining about area and orientation. I test the stored mPaneelId and not the parameter, because a repeated call without an id leaves the earlier panel's values in the fields and today judges those. Testing the parameter would turn such an option absent, which is a different result from now.

Take a panel with area 12, orientation Geen and tilt 190. At present mIsAanwezig becomes false and that is all. With the new code it is still false, and RedenAfwezig gives two sentences: one that the orientation is missing or unknown in the building model, and one that the tilt may be at most 180 degrees with 190 as the current value. With area 12, a known orientation and tilt 35, the list stays empty, the option is present as before and the property returns an empty string.

For the facade search, suppose the system is called "PV dak" and the orientation is Geen with tilt 35. Today nothing happens after the search. The new code adds that the system name 'PV dak' does not refer to the front or rear facade. A second call of VerwerkRekenZones would find the same thing, so I only add a sentence that is not yet in the list. If the search does succeed, the earlier orientation message remains, which is right: it speaks of the building model, and this step leaves IsAanwezig alone.

The setter on IsAanwezig needs some thought, since a caller can override the outcome in both directions. While the option is marked present the property returns an empty text, whatever the list holds. If it is absent with an empty list, as with a fresh option or one switched off by hand, a general sentence says that it has not been initialised or has been set to absent. Initialiseer clears the list before judging again, so reasons from an earlier panel do not linger.

Tests should pin down each reason separately, the combination of two, and the boundaries: tilt exactly 180 is accepted and area exactly 0 is not. They should also cover a missing panel id, both outcomes of a failed facade search, a repeated VerwerkRekenZones that does not double its sentence, and both directions of the setter. One thing still to be checked is whether options are copied or stored field by field elsewhere; if so, the extra list would probably have to go along.

@@ -36,6 +36,10 @@
         double mHelling;
         OrientatieEnum mOrientatie;
         bool mIsAanwezig;
+        /// <summary>
+        /// Reasons why the option is absent; emptied on every call of Initialiseer.
+        /// </summary>
+        List<string> mRedenenAfwezig;
 
         bool mIsPVTSysteem;
         bool mIsPVTOnafgedekt;
@@ -53,6 +57,7 @@
             mHelling = 0d;
             mOrientatie = OrientatieEnum.Geen;  
             mIsAanwezig = false;
+            mRedenenAfwezig = new List<string>();
 
             mIsPVTSysteem = false;
             mIsPVTOnafgedekt = false;
@@ -104,6 +109,24 @@
             set { mIsAanwezig = value; }
         }
 
+        /// <summary>
+        /// Explains in Dutch why IsAanwezig is false; empty while the option is present.
+        /// </summary>
+        public string RedenAfwezig
+        {
+            get
+            {
+                if (mIsAanwezig)
+                {
+                    return string.Empty;
+                }
+
+                return mRedenenAfwezig.Count > 0
+                    ? string.Join(" ", mRedenenAfwezig.ToArray())
+                    : "De PV-optie is niet geïnitialiseerd of is op afwezig gezet.";
+            }
+        }
+
         public double VolumeBuffervat
         {
             get { return mVolumeBuffervat; }
@@ -191,9 +214,30 @@
 
             // Present only with a positive area, a known orientation and a tilt of at most 180.
             // For example, area 12 with a known orientation and tilt 35 gives true, while tilt 190
-            // or orientation Geen gives false. After construction without a panel id, the area
-            // stays 0, so the result is false.
-            mIsAanwezig = (mOppervlakte > 0 && mOrientatie != OrientatieEnum.Geen && mHelling <= 180d);
+            // or orientation Geen gives false. Without any panel id the result is false as well.
+            // Every failed condition is recorded as a reason. The comparisons are negated as a
+            // whole, so that a NaN area or tilt also makes the option absent.
+            mRedenenAfwezig.Clear();
+            if (mPaneelId == Guid.Empty)
+            {
+                mRedenenAfwezig.Add("Er is geen PV-paneel aan het systeem gekoppeld.");
+            }
+            else
+            {
+                if (!(mOppervlakte > 0))
+                {
+                    mRedenenAfwezig.Add(string.Format("De apertuuroppervlakte van het PV-paneel moet groter zijn dan 0 m² (nu {0}).", mOppervlakte));
+                }
+                if (mOrientatie == OrientatieEnum.Geen)
+                {
+                    mRedenenAfwezig.Add("De oriëntatie van het PV-paneel ontbreekt of is onbekend in het gebouwmodel.");
+                }
+                if (!(mHelling <= 180d))
+                {
+                    mRedenenAfwezig.Add(string.Format("De hellingshoek van het PV-paneel mag hoogstens 180 graden zijn (nu {0}).", mHelling));
+                }
+            }
+            mIsAanwezig = mRedenenAfwezig.Count == 0;
         }
 
         /// <summary>
@@ -260,6 +304,18 @@
                                 }
                             }
                         }
+
+                        if (mOrientatie == OrientatieEnum.Geen)
+                        {
+                            var Reden = string.IsNullOrEmpty(GevelNaam)
+                                ? string.Format("De systeemnaam '{0}' verwijst niet naar de voor- of achtergevel.", mSysteemNaam)
+                                : string.Format("Voor systeem '{0}' is geen {1} met een bekende oriëntatie gevonden.", mSysteemNaam, GevelNaam);
+                            // A repeated call must not report the same reason twice.
+                            if (!mRedenenAfwezig.Contains(Reden))
+                            {
+                                mRedenenAfwezig.Add(Reden);
+                            }
+                        }
                     }
 
                 }
